Falling stones currently drop as a rigid sprite. They ease down from high and large to the target cell, shift sideways toward it, and burst. They never turn, even though the class already sets aside rotation state that nothing uses.

Callers should be able to ask for a stone that spins as it falls. The rolling direction should follow the side the stone comes from, and the stone should land upright so the impact looks the same as now.

When no spin is requested, existing calls must keep producing today's fall unchanged.

The class eases three things with the same quadratic ease-out. The first is the height above the reference cell. The second is the sideways shift by `_offset.x * OFFSET_SIZE`. The third is the scale, from START_SCALE down to 1. RefreshVisual computes `progress` with start 1 and change -1, so it runs from 1 at frame 0 to 0 at STONE_FALLING_FRAMES. Every displacement is multiplied by it, and that is why the stone settles exactly on the cell. Orientation is never written anywhere. The `_rotation` field is declared next to `_referencePoint` but is never read or assigned, so the stone keeps whatever rotation its prefab has. The field looks like a feature that was planned and never finished.

I want an optional spin amount on creation. The one caller in the effect factory calls `OnCreateShot(origin, offset)` with two arguments. I will add a trailing `float spinDegrees = 0f` parameter, and that call keeps compiling with the same meaning. I considered a separate setter called after creation. I rejected it because the spin has to be known when the shot is created: the pooled object must be reset to its starting angle right there, or it could show one frame of a stale angle from its previous use.

The direction comes from the offset. `pos.x` is `_referencePoint.x + _offset.x * OFFSET_SIZE * progress`. A positive `_offset.x` therefore starts the stone to the right of the cell, and it moves left while falling. A rolling object moving left turns counterclockwise. Unity measures positive z angles counterclockwise, so the angle has to increase over time. I drive the angle as `_rotation * progress`, so it goes from `_rotation` to 0. For the angle to increase, `_rotation` must be negative in that case. A stone from the left moves right, so its angle should decrease, and `_rotation` is positive. When `_offset.x` is 0 there is no sideways motion, and I keep the sign the caller passed. The rule is `_rotation = _offset.x > 0 ? -spinDegrees : spinDegrees`. Storing the signed total in the existing field puts that field to use, and I need no new one.

I chose to unwind toward 0 rather than wind up from 0 for one reason. The stone then reaches the cell upright whatever spin was requested, just as position and scale reach their resting values. The impact frame and the small explosion look the same as today, and a caller does not have to pick a multiple of 360 to avoid a tilted landing.

Take the factory's call, offset (2, 1) with no spin argument. Today frame 0 puts the stone 0.6 to the right of the reference and 4.485 above it, at scale 5, and nothing touches rotation. After the change `_rotation` is 0. OnCreateShot sets `localRotation` to `Quaternion.Euler(0, 0, 0)`, and every frame writes the same identity rotation. Position and scale follow exactly the same formulas as before. This is only identical to today if the stone prefab is upright. That is probably so for a sprite that was never rotated in code, but it should be checked on the prefab.

Now the same offset (2, 1) with a spin of 360. `_offset.x` is positive, so `_rotation` is -360. At frame 0 `progress` is 1 and the angle is -360, which looks upright. At the end `progress` is 0 and the angle is 0. The angle climbs steadily, so the stone makes one counterclockwise turn as it moves left. With offset (-2, 1) and a spin of 180, `_rotation` is 180. The stone starts upside down and turns clockwise to upright as it moves right. Because the angle uses the same eased value, the turn is fast at first and slows on approach, matching the motion. Under the usual quadratic ease-out the value at frame 10 is probably 0.25, which would put the first example at -90 halfway through.

There are a few edge cases. A negative spinDegrees simply flips the roll direction, which seems a reasonable way to ask for the opposite look, so I do not clamp it. A spin of several turns works because Quaternion.Euler accepts any angle. The OnCreateShot write matters for pooling. Without it, a recycled stone that last landed upright would still be fine, but the first visual frame would not carry the new starting angle. Setting it once also means the stone is posed correctly before the first RefreshVisual runs. `_transform` is used in RefreshVisual and is probably assigned by the base class before or during `base.OnCreateShot`. I place my write after that call for that reason.

Scale is written with a z of 0. A rotation about z alone does not depend on the z scale, so the sprite still renders flat. Once `_targetReached` is set RefreshVisual stops touching the transform, and OnTargetReached hides the renderer. No extra reset is needed there, since the next OnCreateShot sets the angle again. I will update that method's comment to say so. The class header and the comment in RefreshVisual that lists what settles at the cell also need to mention the spin, or they become incomplete.

I will also add a small accessor, next to GetReferencePoint, that returns the signed starting angle. It follows the class's pattern of letting callers read back what was set at creation. For example, the child shots could be aligned with the stone's roll. Existing callers do not need it.

A test should pin down several things. With the default argument the transform rotation stays identity on every frame. With offset (2, 1) and spin 360, the z angle at frame 0 is -360 (equivalently 0) and at frame STONE_FALLING_FRAMES it is 0. With a negative offset x the sign flips. Reusing a shot that was created with spin, and then creating it without spin, leaves it upright from the first frame.

@@ -1,7 +1,9 @@
 /*
  * Animates one falling stone toward a zone cell over STONE_FALLING_FRAMES frames. The stone starts
  * high and large, eases down to the cell at normal size, and then shows a small explosion. It also
- * stores child shots passed in through AddChildShot so callers can read them back.
+ * stores child shots passed in through AddChildShot so callers can read them back. Callers may
+ * also ask for the stone to spin while it falls; it rolls away from the side it starts on and
+ * unwinds so that it always lands upright.
  */
 using Effects;
 using System;
@@ -20,16 +22,26 @@
     private IsoPoint _offset;
     private List<BaseShot> _childShots;
     private Vector3 _referencePoint;
+    // Signed starting angle in degrees around z. The stone unwinds from this angle to 0 while it
+    // falls, so 0 means no spin at all.
     private float _rotation;
 
     [SerializeField] private GameObject _effectContainer;
 
-    public void OnCreateShot(IFieldObject origin, IsoPoint offset)
+    public void OnCreateShot(IFieldObject origin, IsoPoint offset, float spinDegrees = 0f)
     {
         base.OnCreateShot(origin.positionWorld, origin, null, 0);
 
         _offset = offset;
         _childShots = new List<BaseShot>();
+
+        // A stone with a positive offset.x starts right of the cell and moves left, so it should
+        // roll counterclockwise. Positive z angles are counterclockwise and the angle runs from
+        // _rotation to 0, so that case needs a negative start. A stone from the left, or with no
+        // sideways offset, keeps the sign of spinDegrees and rolls clockwise.
+        _rotation = _offset.x > 0 ? -spinDegrees : spinDegrees;
+        // Pose the stone at its starting angle now so a pooled shot never shows its old angle.
+        _transform.localRotation = Quaternion.Euler(0f, 0f, _rotation);
 
         var tmp = new IsoPoint(_offset.x + origin.positionIso.x, offset.y + origin.positionIso.y, 0);
         // The reference point is the world position of the cell at the origin's iso position plus
@@ -56,6 +68,12 @@
         return _referencePoint;
     }
 
+    // Signed starting angle of the spin in degrees; 0 when the stone falls without spinning.
+    public float GetRotation()
+    {
+        return _rotation;
+    }
+
 
     protected override void RefreshProgress()
     {
@@ -68,7 +86,7 @@
         if (!_targetReached)
         {
             // Read as start 1 and change -1, the eased value runs from 1 down to 0. Height,
-            // sideways shift and scale therefore all settle at the cell when the fall ends.
+            // sideways shift, scale and spin therefore all settle at the cell when the fall ends.
             var progress = Quadratic.EaseOut(_frame + frameProgress, 1.0f, -1.0f, STONE_FALLING_FRAMES);
 
             var pos = _transform.position;
@@ -81,13 +99,18 @@
 
             var scale = Quadratic.EaseOut(_frame + frameProgress, START_SCALE, 1.0f - START_SCALE, STONE_FALLING_FRAMES);
             _transform.localScale = new Vector3(scale, scale, 0);
+
+            // The spin unwinds with the same eased value, so the stone lands upright whatever
+            // amount of spin was asked for.
+            _transform.localRotation = Quaternion.Euler(0f, 0f, _rotation * progress);
         }
     }
 
     protected override void OnTargetReached()
     {
         EffectController.instance.ShowSmallExplosionEffect(_transform.position);
-        // Hiding the renderer object removes the stone sprite, and OnCreateShot turns it back on.
+        // Hiding the renderer object removes the stone sprite, and OnCreateShot turns it back on
+        // and resets its rotation to the new starting angle.
         _renderer.gameObject.SetActive(false);
     }
 }
